The daily, weekly and monthly reset checks in DummyServer each decide "same period" in their own way. One compares dates, one compares Monday week starts, and one compares year and month fields. That also means each method separately decides which last-reset time it reads. Adding or changing a period rule means copying the pattern again and keeping three shapes consistent by hand. Please put the rule for where each reset period starts, and which saved reset time belongs to it, in one place. All three public checks must keep giving exactly the results they give today.

Today the three public checks share a purpose but not a shape. `IsSameDayWithCurrent` compares `CheckTime.Date` with `DailyLogoutTime.Date`. `IsSameWeekWithCurrent` runs both times through the static `StartOfWeek` helper and compares the Mondays. `IsSameMonthWithCurrent` compares `Year` and `Month` field by field against `MonthlyLogoutTime`. Each one asks the same question: do `CheckTime` and the last reset for this period fall in the same period? Each answers it with its own idiom and hard-codes which logout property it reads.

That matters because the period boundaries are what the reset logic in the game rests on. The startup code probably sets `CheckTime` to now, asks each check, and stamps the matching logout time with `CheckTime` when a check fails. A mistake in any one boundary rule, such as the Monday week start, silently changes when rewards reset. With three shapes, a reader cannot check at a glance that the three rules are built the same way.

The idea is to express every period as "the moment it starts". A day starts at `time.Date`. A week starts on the Monday at midnight, computed exactly as `StartOfWeek` does now with `((int)time.DayOfWeek + 6) % 7`. A month starts on the first of the month at midnight. Once each period has a start function, "same period" is just equality of the two starts. That one comparison can serve all three checks.

I introduce a small private enum for the three periods and a static function that maps a period and a time to the period start. The week branch keeps the current Monday arithmetic unchanged and replaces `StartOfWeek`. Its only caller is `IsSameWeekWithCurrent` in this class, and it is private, so nothing outside depends on it. A private lookup picks the last-reset property for a period. A private comparison ties the two together. The three public methods shrink to one-line calls with their names, signatures and the "Weeks start on Monday" comment unchanged, so every existing caller compiles and behaves as before.

I considered a delegate per period instead of an enum. For example, each public method could pass a start function and the logout time to a shared comparer. That removes the comparison duplication but leaves the pairing of period and property scattered over the three methods. The enum keeps both facts, the boundary and the stored time, in switch statements over the same enum. It is also easier to extend with another period later. I also considered storing the three logout times in a dictionary keyed by period. That would ripple into the public properties, which `User` uses to save and load the reset dates as `ToString("d")` strings, so I leave the properties exactly as they are.

Equivalence has to hold for every input, not just typical ones. For days, `time.Date` equality is exactly the current comparison. For weeks, the arithmetic is the same, so the result is the same. For months, two values of `new DateTime(Year, Month, 1)` are equal exactly when year and month are both equal, which is the current condition. `DateTime` equality compares ticks and ignores `Kind`, so the month start having an unspecified kind does not matter. Both sides of each comparison are built the same way anyway.

The default value of the logout properties deserves a thought, because they stay at `DateTime.MinValue` until the save is loaded or a reset stamps them. For the day branch, `MinValue.Date` is itself. For the week branch, January 1 of year 1 is a Monday, so `daysSinceMonday` is zero and `AddDays(0)` cannot underflow. This is the same situation the current `StartOfWeek` is in. For the month branch, `new DateTime(1, 1, 1)` is valid. So no new exception appears for unset values.

Both switches end in a default that throws `ArgumentOutOfRangeException`. The enum is private and only the three public methods pass values in, so that branch cannot be reached today. It only guards against someone adding a period and forgetting one of the switches. Throwing is better than silently falling back to the month. The `int daysSinceMonday` declaration inside the week case is legal C# within the switch block, and the name is used nowhere else there.

A worked example. Take `CheckTime` as Sunday 31 March 2024 at 23:00 and `WeeklyLogoutTime` as Monday 25 March 2024. Under the present lines, `StartOfWeek` gives 25 March for both, so the week check is true. Under the new lines, the week start is 25 March for both and the result is again true. For the month, take `MonthlyLogoutTime` as 1 April 2024. Today the years match but month 3 differs from month 4, so the result is false. After the change, the starts are 1 March and 1 April, which are not equal, so the result is false again.

Nothing else in the class changes. The constructor, `LoginTime`, `SystemMessageTime` and `LoadBotJson` are untouched. The `CheckTime` comment still says the checks compare it with the last resets, which remains true. The saved format is untouched because the logout properties and their string form do not change.

A test should pin the three boundaries with times right next to them. Sunday 23:59 and the following Monday 00:00 must differ for the week check. 31 January and 1 February must differ for the month check, and 31 December and 1 January of the next year must differ too. 23:59 and 00:01 on consecutive days must differ for the day check. The same calendar day at different hours must be equal, and a logout time left at the default must give "different" against any recent `CheckTime` for all three checks.

@@ -12,6 +12,16 @@
 {
     const string BotBundleName = "jsondata";
     const string BotAssetName = "Bots";
+
+    /// <summary>
+    /// The reset periods that are tracked, each with its own last reset time.
+    /// </summary>
+    enum ResetPeriod
+    {
+        Day,
+        Week,
+        Month,
+    }
 
     static DummyServer _instance;
 
@@ -49,6 +59,21 @@
     public DateTime MonthlyLogoutTime { get; set; }
     public DateTime SystemMessageTime { get; set; }
 
+    DateTime LastResetTime(ResetPeriod period)
+    {
+        switch (period)
+        {
+            case ResetPeriod.Day:
+                return DailyLogoutTime;
+            case ResetPeriod.Week:
+                return WeeklyLogoutTime;
+            case ResetPeriod.Month:
+                return MonthlyLogoutTime;
+            default:
+                throw new ArgumentOutOfRangeException("period");
+        }
+    }
+
     /// <summary>
     /// Bot players from the bot table, in table order.
     /// </summary>
@@ -56,7 +81,7 @@
 
     public bool IsSameDayWithCurrent()
     {
-        return CheckTime.Date == DailyLogoutTime.Date;
+        return IsSamePeriodWithCurrent(ResetPeriod.Day);
     }
 
     /// <summary>
@@ -64,18 +89,39 @@
     /// </summary>
     public bool IsSameWeekWithCurrent()
     {
-        return StartOfWeek(CheckTime) == StartOfWeek(WeeklyLogoutTime);
+        return IsSamePeriodWithCurrent(ResetPeriod.Week);
     }
 
     public bool IsSameMonthWithCurrent()
     {
-        return CheckTime.Year == MonthlyLogoutTime.Year && CheckTime.Month == MonthlyLogoutTime.Month;
+        return IsSamePeriodWithCurrent(ResetPeriod.Month);
     }
 
-    static DateTime StartOfWeek(DateTime time)
+    /// <summary>
+    /// True when CheckTime and the last reset of the period fall in the same period.
+    /// </summary>
+    bool IsSamePeriodWithCurrent(ResetPeriod period)
     {
-        int daysSinceMonday = ((int)time.DayOfWeek + 6) % 7;
-        return time.Date.AddDays(-daysSinceMonday);
+        return StartOfPeriod(period, CheckTime) == StartOfPeriod(period, LastResetTime(period));
+    }
+
+    /// <summary>
+    /// Midnight at the start of the day, week (Monday) or month that holds the time.
+    /// </summary>
+    static DateTime StartOfPeriod(ResetPeriod period, DateTime time)
+    {
+        switch (period)
+        {
+            case ResetPeriod.Day:
+                return time.Date;
+            case ResetPeriod.Week:
+                int daysSinceMonday = ((int)time.DayOfWeek + 6) % 7;
+                return time.Date.AddDays(-daysSinceMonday);
+            case ResetPeriod.Month:
+                return new DateTime(time.Year, time.Month, 1);
+            default:
+                throw new ArgumentOutOfRangeException("period");
+        }
     }
 
     /// <summary>
